The in-game options panel writes every change straight into the shared settings, and the only way out is Back, which keeps whatever was touched. A player who flips the control mode, inverts Y or drags the sensitivity slider by mistake has to remember and undo each change by hand before resuming. We want a way to leave the panel that discards everything changed since it was opened. It should put the controls back as they were and close the panel just like Back does. Back and Escape should keep working as they do now.

Right now every handler writes through to StateKeeper as soon as the player acts. ToggleInvert sets invertY, ToggleAdv sets advancedControls and SetSensitivity sets Sensitivity. ToggleTouch and ToggleAccel switch MMControl through SetTouchScreen and SetAccelerometer. Nothing remembers what the values were when the panel came up. Show only stores the callback, enables the component and activates the canvas, and Back only hides it and runs the callback. There is no "cancel" in this class at all.

The natural place to capture a snapshot is Show, because that is the single entry point that opens the panel for the game. GameController calls inOptions.Show(BackFromOptions). I will record MMControl, invertY, advancedControls and Sensitivity there, plus a flag saying a snapshot exists. Sensitivity is read into sensSlider.value and written from a float in SetSensitivity, so a float field holds it.

The calibration round trip matters. ShowCalibration and SetAccelerometer hide the canvas and hand control to AdjustAccelerometer. BackFromCalibration then re-shows the canvas directly, without going through Show. The snapshot therefore survives a trip through calibration, which is what I want: the comparison point stays the moment the player opened the menu. I will not try to undo the calibration itself. That data probably lives in AdjustAccelerometer or GameInput, and the comment on the new method will say that only the four settings are restored.

The new public method restores the four values into StateKeeper and then has to bring the controls back in line. Start already contains exactly that sync: it sets the two control toggles, the invert and advanced toggles and the slider, and picks OPT_CALIBRATE or OPT_ACCEL for accelTxt. Rather than copy it, I will move that block into a private SyncFromState and call it from both Start and the new method. The starting flag is what makes the toggle handlers ignore programmatic isOn changes, so the new method sets starting around its call just as Start does. Without that, setting accTgl.isOn back to true would run SetAccelerometer, which would change the mode, hide the panel and open calibration again. SetSensitivity has no starting guard. When the slider is set during the sync it writes back the value that was just restored, which is harmless.

Control mode needs one extra step. SetAccelerometer calls GameInput.Instance.Setup() after switching to the accelerometer, and SetTouchScreen calls nothing. To mirror that, I call Setup only when the restored mode differs from the current one and is Accelerometer. A revert that lands on TouchPad does what SetTouchScreen would have done.

After restoring, the method plays the usual Click and then calls Back. That reuses the existing close path: canvas off, component disabled, backEvt run. Before the first Show there is no snapshot, so the method returns without doing anything. That matches Back, which also does nothing until backEvt is set. If a caller ever passes a null callback to Show, the revert still restores settings but Back will not close the panel, the same as Back alone today.

I considered making Escape revert instead of keep. That would silently change what Escape does now, and the task asks that Back and Escape stay as they are, so Update is untouched. The new method is meant to be bound to a separate cancel button by whoever builds the scene. The scene builder currently wires only a Back button to opt.Back, and that keeps working unchanged.

Here is an example. The player opens the panel with MMControl TouchPad, invertY false and Sensitivity 0.5. They tick Tilt, which runs SetAccelerometer: the mode becomes Accelerometer, the label reads OPT_CALIBRATE and calibration opens. They come back through BackFromCalibration and then tick Invert. Under the present code, Back leaves Accelerometer and invertY true in StateKeeper. Under the new method, MMControl returns to TouchPad and invertY to false, and Sensitivity stays 0.5. Setup is not called, because the restored mode is TouchPad. tchTgl goes on and accTgl off, the label returns to OPT_ACCEL, and the panel closes through Back. If the player had opened on Accelerometer and switched to touch, the revert would restore Accelerometer and call Setup once.

Two comments become false and need mending. The header says starting stays true only during Start; it now also covers the resync in the new method, and the header should mention the snapshot. The comment in SetAccelerometer says the label matches the choice made in Start; that choice now lives in SyncFromState.

A test should pin down several things. A revert after toggling invert, advanced, the slider and the control mode restores all four StateKeeper values. The revert lets none of the toggle handlers act, so no calibration opens and no extra Confirm sound plays. Setup runs only when the mode actually goes back to Accelerometer. Calling the method before any Show changes nothing and does not run a callback.

@@ -3,8 +3,10 @@
  * slider, writes user changes back, and plays feedback sounds. Show opens it and stores a callback
  * that Back runs after hiding it. Escape in Update calls Back, which only happens while the
  * component is enabled. Choosing the accelerometer hides the panel and opens AdjustAccelerometer,
- * whose callback BackFromCalibration brings it back. The starting flag stays true during Start so
- * that toggle handlers fired by its own isOn assignments are ignored.
+ * whose callback BackFromCalibration brings it back. Show also records the current settings, and
+ * Revert restores them, resyncs the controls and closes the panel as Back does. The starting flag
+ * stays true during Start and during Revert's resync so that toggle handlers fired by those isOn
+ * assignments are ignored.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,25 @@
 	public float[] stdPos;
 	private Action backEvt;
 	private bool starting;
+	// Settings as they were when Show last opened the panel, put back by Revert.
+	private bool hasSnapshot;
+	private MovementControl savedControl;
+	private bool savedInvert;
+	private bool savedAdvanced;
+	private float savedSensitivity;
 	void Start () {
 		starting = true;
+		SyncFromState();
+		// Disabled and hidden until Show; a disabled component gets no Update calls, so Escape
+		// does nothing meanwhile.
+		enabled = false;
+		optionsCanvas.SetActive(false);
+		starting = false;
+	}
+
+	// Copies the StateKeeper settings into the controls. Callers keep starting true around it
+	// so the handlers fired by these assignments are ignored.
+	private void SyncFromState() {
 		accTgl.isOn = StateKeeper.Instance.MMControl == MovementControl.Accelerometer;
 		tchTgl.isOn = StateKeeper.Instance.MMControl == MovementControl.TouchPad;
 		invTgl.isOn = StateKeeper.Instance.invertY;
@@ -31,11 +50,6 @@
 			accelTxt.text = Localization.GlobalStr("OPT_CALIBRATE");
 		else
 			accelTxt.text = Localization.GlobalStr("OPT_ACCEL");
-		// Disabled and hidden until Show; a disabled component gets no Update calls, so Escape
-		// does nothing meanwhile.
-		enabled = false;
-		optionsCanvas.SetActive(false);
-		starting = false;
 	}
 
 
@@ -65,6 +79,11 @@
 
 	public void Show(Action callback) {
 		backEvt = callback;
+		savedControl = StateKeeper.Instance.MMControl;
+		savedInvert = StateKeeper.Instance.invertY;
+		savedAdvanced = StateKeeper.Instance.advancedControls;
+		savedSensitivity = StateKeeper.Instance.Sensitivity;
+		hasSnapshot = true;
 		enabled = true;
 		optionsCanvas.SetActive(true);
 	}
@@ -76,6 +95,25 @@
 			optionsCanvas.SetActive(false);
 			backEvt();
 		}
+	}
+
+	// Puts back the settings recorded by the last Show, then closes the panel like Back.
+	// Does nothing before the first Show. Accelerometer calibration is not undone.
+	public void Revert() {
+		if(!hasSnapshot)
+			return;
+		bool controlChanged = StateKeeper.Instance.MMControl != savedControl;
+		StateKeeper.Instance.MMControl = savedControl;
+		StateKeeper.Instance.invertY = savedInvert;
+		StateKeeper.Instance.advancedControls = savedAdvanced;
+		StateKeeper.Instance.Sensitivity = savedSensitivity;
+		if(controlChanged && savedControl == MovementControl.Accelerometer)
+			GameInput.Instance.Setup();
+		starting = true;
+		SyncFromState();
+		starting = false;
+		AudioHolder.Instance.Click();
+		Back();
 	}
 	public void ToggleInvert(bool val) {
 		if(starting) return;
@@ -112,7 +150,7 @@
 		adjustAccel.Show(new ChooseController.Callback(BackFromCalibration)); 
 		enabled = false;
 		// The label reads OPT_CALIBRATE while the accelerometer mode is active and OPT_ACCEL
-		// otherwise, matching the choice made in Start.
+		// otherwise, matching the choice made in SyncFromState.
 		accelTxt.text = Localization.GlobalStr("OPT_CALIBRATE");
 	}
 	private void BackFromCalibration() {
